Reading or setting DayAbsentState when the employee work data has no interval or no current day fails with a bare null reference error that says nothing about the cause. It should fail with a message naming the property, the attempted operation and the data that may be missing, so a wrongly prepared calculation can be diagnosed quickly.

DayAbsentState walks from employeeWorkData through CalculationDayRelatedDataInInterval and CurrentDayData with no check on the way. If either of those two is null, the runtime throws a NullReferenceException that mentions neither the property nor the link that broke. The comment on the property already states that both must be present, so this is a known precondition that is simply never reported. DayProcData, MonthProcData and InOutProcData all derive from BaseProc, and a month-level calculation is probably the likeliest to touch the property without a current day.

The file header suggests another route: the other day-level properties fall back to a value when no interval data is attached. I don't want that here. An absent state made up for a day that does not exist would flow into later decisions as if it were real, and a dropped write would hide the mistake entirely. The access already fails today, so I keep it failing and make the failure explain itself. InvalidOperationException fits, because the object is in the wrong state for the call and no argument is at fault.

With CalculationDayRelatedDataInInterval null, a read currently gives a NullReferenceException. Afterwards it gives an InvalidOperationException reading "Cannot read DayAbsentState: CalculationDayRelatedDataInInterval or its CurrentDayData is null." An assignment in the same state gives the same text starting with "Cannot set". An interval whose CurrentDayData is null ends the same way. When both are present, the read returns the stored state and the assignment stores the value, exactly as now. A null employeeWorkData still raises a plain NullReferenceException; that is a different fault and I leave it alone.

The exception type changes, so any code that catches NullReferenceException around this property would stop matching; that still has to be checked, though such a handler is unlikely. The exception needs the System namespace imported, and both the header and the property comment should state the new behaviour. Tests should pin the exception type and the read and set wording for each of the two null cases, plus a round trip with a current day attached.

@@ -6,8 +6,10 @@
  * CurrentDayData under employeeWorkData.CalculationDayRelatedDataInInterval. The sums are
  * recomputed on every access, so they always reflect the members' values at the moment they are
  * read. Each day-level property except DayAbsentState falls back to a value from
- * EmbeddedBlobReader when no interval data is attached.
+ * EmbeddedBlobReader when no interval data is attached; DayAbsentState throws an
+ * InvalidOperationException that names the missing data instead.
  */
+using System;
 using System.Dynamic;
 using Dalnoro.Common;
 using Dalnoro.ServiceShared.HelperAndUtilities.CalculationSharedDto;
@@ -295,16 +297,20 @@
          CountDailyEnterExit13_Mors;
 
         /// <summary>
-        /// Unlike the properties below, this reads and writes
-        /// CalculationDayRelatedDataInInterval.CurrentDayData with no null check, so it needs the
-        /// interval data and its CurrentDayData to be present.
+        /// Unlike the properties below, this has no fallback value and ignores no write: it needs
+        /// the interval data and its CurrentDayData to be present, and throws an
+        /// InvalidOperationException when either is null.
         /// </summary>
         protected CalculationDayAbsentStateEnumeration DayAbsentState
         {
-            get => employeeWorkData
-                .CalculationDayRelatedDataInInterval.CurrentDayData.DayAbsentState;
-            set => employeeWorkData
-                .CalculationDayRelatedDataInInterval.CurrentDayData.DayAbsentState = value;
+            get => (employeeWorkData.CalculationDayRelatedDataInInterval?.CurrentDayData
+                ?? throw new InvalidOperationException(
+                    "Cannot read DayAbsentState: CalculationDayRelatedDataInInterval or its CurrentDayData is null."))
+                .DayAbsentState;
+            set => (employeeWorkData.CalculationDayRelatedDataInInterval?.CurrentDayData
+                ?? throw new InvalidOperationException(
+                    "Cannot set DayAbsentState: CalculationDayRelatedDataInInterval or its CurrentDayData is null."))
+                .DayAbsentState = value;
         }
 
         /// <summary>
